The opening animation walks the board's cells twice, once to hide them and once to fade them in. Each walk spells out the same grid bounds and cell lookup by hand. If the grid layout changes and only one is updated, some cells stay hidden or never start hidden. The walk should be written once, with the animation looking exactly as it does today.

fPrepareCells and fStartCell contain the same double loop: i up to Griddle.gate.girdSize[0], j up to Griddle.gate.girdSize[1], then an assignment to Griddle.gate.cellsScript[i, j].cell.color. They differ only in the value assigned. The first writes GA.hide, the second writes what vCell.fMoveTowards returns for the cell's current colour. Nothing ties the two walks together, although the animation only works if both cover the same cells: a cell that is stepped but never hidden has no fade to show, and one that is hidden but never stepped stays hidden.

What varies is a rule from a cell's current colour to its next one, so I pull the walk into a private fRecolorCells that takes a System.Func<Color, Color>. Hiding passes a function that ignores its argument and returns GA.hide; stepping passes one that calls vCell.fMoveTowards. A helper taking a plain Color would suit hiding but not stepping, since the step depends on the colour each cell has now. I could compute one colour for the whole board per step, as all cells start from GA.hide, but that would overwrite any cell whose colour something else had altered meanwhile. Reading each cell keeps today's result.

On a board where girdSize holds 3 and 2, both present loops visit six cells, from [0, 0] and [0, 1] through to [2, 1]. The shared walk visits the same six in the same order. Hiding leaves all six at GA.hide either way, and a step hands each cell's own colour to vCell.fMoveTowards once either way. If either dimension is 0, no cell is touched, before or after.

There are two small costs. Hiding now reads each cell's colour before overwriting it, which should be harmless for a plain colour property. Stepping creates a small delegate on each call, one per pass over the board and not one per cell, and only while the opening plays. I accept that over keeping a delegate in another field that would need its own setup. I use lambdas rather than passing fMoveTowards directly, so the call keeps the form it has now. I write System.Func in full, so no new using directive is needed.

vCell is still built in fPrepareCells before the cells are hidden, and the names fPrepareCells and fStartCell stay. Code that adds the component and sets GA and pauseLockButton is unaffected, because only private methods change. A test should use a board with unequal dimensions, so that swapped indices would show. It should check that every cell equals GA.hide after preparation, and that one step gives each cell exactly what the interpolator returns for its previous colour. Giving one cell a different colour before that step would pin down the per-cell read.

@@ -74,9 +74,18 @@
 		vCell = new ValueOfColor(
 			GA.hide, GA.show, GA.startAnimationTime
 		);
+		fRecolorCells(current => GA.hide);
+	}
+	/// <summary>
+	/// Sets every cell of the board to the colour that fNext returns for the cell's current
+	/// colour. Hiding and stepping both go through here, so they always cover the same cells.
+	/// </summary>
+	private void fRecolorCells(System.Func<Color, Color> fNext) {
 		for(int i = 0; i < Griddle.gate.girdSize[0]; i++) {
 			for(int j = 0; j < Griddle.gate.girdSize[1]; j++) {
-				Griddle.gate.cellsScript[i, j].cell.color = GA.hide;
+				Griddle.gate.cellsScript[i, j].cell.color = fNext(
+					Griddle.gate.cellsScript[i, j].cell.color
+				);
 			}
 		}
 	}
@@ -105,13 +114,7 @@
 		}
 	}
 	private void fStartCell() {
-		for(int i = 0; i < Griddle.gate.girdSize[0]; i++) {
-			for(int j = 0; j < Griddle.gate.girdSize[1]; j++) {
-				Griddle.gate.cellsScript[i, j].cell.color = vCell.fMoveTowards(
-					Griddle.gate.cellsScript[i, j].cell.color
-				);
-			}
-		}
+		fRecolorCells(current => vCell.fMoveTowards(current));
 	}
 	
 	private void fEnd() {
